Opening a map spot and levelling up a city both play out over time, but nothing outside the spot can tell when they are over. Code that wants to move on afterwards, for example to accept input again or show the next message, has to guess a delay that depends on clip lengths.

Let other code be told when a spot has finished opening and when a level-up has fully landed, and let it ask whether either is still running. Overlapping level-ups should count as finished once, after the last. Existing calls and the animations themselves must stay as they are.

Both animated actions here are fire and forget. UnLockSpot marks the spot as opened, starts the city's spot_open clip, starts the lock's animation, clears the lock reference, starts the child animations and returns. LevelUpSpot schedules lateLevelUpSpot through Invoke and returns as well. In both cases control is back with the caller long before anything on screen has settled.

The need comes from the fact that the knowledge of when things end sits entirely inside this component. The two static times, 1.1 and 0.4, describe where the clip is entered and where the model is swapped. They say nothing about how long the clip runs after the swap. A caller can work out the 0.7 s before the swap, but the landing after it depends on the length of spot_open, which is an asset and not a number in these lines.

MapSpotController calls UnLockSpot() and LevelUpSpot() with no arguments, and other map code reads the spot field. Those uses have to compile and behave as they do now, so I leave both signatures alone. An optional callback parameter would look handy, but it would change the signature of virtual methods and break any subclass that overrides them. Events sit beside the methods and cost nothing to callers who ignore them.

I use two events, onOpened and onLeveledUp, and each passes the SpotComponent itself. A map holds many spots, so one handler can probably serve them all and tell them apart by the argument. A single shared event would force every listener to work out which action has just ended. Next to them goes a read-only IsAnimating, for code that only wants to ask at a given moment and has no wish to subscribe.

For the opening, the end is the end of the longest thing that was started. UnLockSpot starts spot_open on the city, the default clip on the lock, and the default clip of every Animation under the city. Taking only spot_open would announce completion while a longer lock animation is still visible. So I take the largest remaining time among them and schedule the finish step with that. The lock has to be measured before the reference is cleared, which is why its part stands right after its Play call.

Measuring needs some care, because Play on a missing clip and an indexer returning null are different failures. An opening where the city lacks spot_open should not start throwing merely because I want to know a length. GetRestTime therefore returns 0 for a missing state, and GetDefaultRestTime returns 0 for an Animation with no default clip. Both count from the state's current time, so the same helper serves a clip started at the beginning and one entered at 1.1 s.

Polling isPlaying in a coroutine is the obvious alternative. I prefer lengths, because a child animation that loops, such as some idle motion on a building, would keep isPlaying true for ever and the opening would never be reported. With lengths, a looping clip counts for one round. Invoke is also the mechanism this component already uses for its timed step, so the new steps follow the same pattern, including the dependence on method name strings.

Take a spot_open clip of 1.5 s and a lock clip of 2.0 s as an example, with no longer child clips. Today UnLockSpot starts both and no signal ever follows. With the new lines the remaining times are 1.5 and 2.0, the finish step is scheduled 2.0 s ahead, IsAnimating is true until then, and onOpened is raised once. A second UnLockSpot call still goes to the warning branch, schedules nothing and therefore announces nothing.

For a level-up with the same 1.5 s clip, the swap still comes 0.7 s after the call. The new city is then entered at 1.1 s, so 0.4 s remain, and onLeveledUp is raised about 1.1 s after the call. If the clip were no longer than 1.1 s, the remaining time would be clamped to 0 and the notice would follow straight after the swap, never with a negative delay.

Overlap is the awkward case. Suppose LevelUpSpot is accepted at 0 s and again at 0.5 s. Both scheduled swaps run, at 0.7 s and 1.2 s, and I keep that. The first swap schedules a finish for 1.1 s, when the second swap is still waiting. finishLevelUpSpot asks IsInvoking for lateLevelUpSpot, sees that it is pending and leaves quietly. The swap at 1.2 s then schedules the finish for 1.6 s, and that one raises the event.

The other order matters too. With a longer clip the second swap can arrive before the first finish is due, and then two finishes would be queued. lateLevelUpSpot cancels any queued finish before scheduling its own, so only the newest survives. Together these two rules give one notice per run of overlapping level-ups without a counter that could drift.

A level-up may also start while the opening is still playing. I let the opening report at its own time, since it was a separate request, and I keep separate flags for the two. IsAnimating then stays true through the first notice because the level-up is still under way. Each finish step clears its flag before raising its event, so a handler that reads IsAnimating gets a current answer, and a handler that immediately asks for another level-up is not overwritten afterwards.

One limit remains. If creating the replacement model throws in lateLevelUpSpot, the finish is never scheduled and IsAnimating stays true until a later level-up succeeds. Announcing a landing that did not happen would be worse, so I accept this, but it is worth checking that every reachable level has its model. If the spot itself is destroyed, its pending Invoke calls go with it and no notice is sent, which is right for an object that is gone.

A play-mode test should pin down a few things: onOpened comes once and not before the longest started clip has run, and a repeated unlock adds none. For level-ups, a single one reports after the landing and not at the swap, and two overlapping ones report once, after the second landing. IsAnimating should be true right after each accepted call and false inside the last handler. The opening comment of the class also needs to mention the notices, since it summarises what the component does.

@@ -3,6 +3,8 @@
  * LevelUpSpot replays the rise animation and spawns an effect; once the clip reaches its drop
  * point, lateLevelUpSpot swaps in a new city model from InstantiateCity, which picks a Resources
  * path by spot type and city level.
+ * onOpened and onLeveledUp tell listeners when these animations are over, and IsAnimating says
+ * whether one of them is still running.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,30 @@
 	public static float DOWN_ANIM_TIME = 1.1f;
 	public static float LVUP_ANIM_TIME = 0.4f;
 	
+	/**
+	 * spot開放の完了通知
+	 * Raised when the longest of the city, child and lock clips has played through.
+	 */
+	public event Action<SpotComponent> onOpened;
+	
+	/**
+	 * spotレベルアップの完了通知
+	 * Raised when the swapped-in city has landed. Level-ups that overlap raise it only once,
+	 * after the last of them.
+	 */
+	public event Action<SpotComponent> onLeveledUp;
+	
+	private bool isOpening = false;
+	private bool isLevelingUp = false;
+	
+	/**
+	 * 開放/レベルアップの演出中かどうか
+	 */
+	public bool IsAnimating
+	{
+		get { return isOpening || isLevelingUp; }
+	}
+	
 	public virtual void Start()
 	{
 	}
@@ -33,6 +59,11 @@
 
 			city.animation.Play( "spot_open" );
 			@lock.animation.Play();
+			
+			// The opening lasts as long as the longest clip started here.
+			float restTime = GetRestTime(city.animation["spot_open"]);
+			restTime = Mathf.Max(restTime, GetDefaultRestTime(@lock.animation));
+			
 			// Clearing @lock after starting its animation sends any second call into the warning
 			// branch.
 			@lock = null;
@@ -40,7 +71,12 @@
 			for(var i = 0; i < anims.Length; ++i)
 			{
 				anims[i].Play();
+				restTime = Mathf.Max(restTime, GetDefaultRestTime(anims[i]));
 			}
+			
+			// Called by name, like lateLevelUpSpot.
+			Invoke("finishUnLockSpot", restTime);
+			isOpening = true;
 		}
 		else {
 			Debug.LogWarning("[error] UnLockSpot");
@@ -79,6 +115,7 @@
 			// s. Invoke finds the method by its name string, so renaming lateLevelUpSpot breaks
 			// the call.
 			Invoke("lateLevelUpSpot", DOWN_ANIM_TIME - LVUP_ANIM_TIME);
+			isLevelingUp = true;
 			
 			// エフェクト
 			var loc = transform.position;
@@ -100,6 +137,59 @@
 		// 上空に移動
 		city.animation["spot_open"].time = DOWN_ANIM_TIME;
 		city.animation.Play( "spot_open" );
+		
+		// A finish still queued by an earlier level-up belongs to the model just replaced, so only
+		// the newest one is kept.
+		CancelInvoke("finishLevelUpSpot");
+		Invoke("finishLevelUpSpot", GetRestTime(city.animation["spot_open"]));
+	}
+	
+	// spot開放の演出完了
+	protected virtual void finishUnLockSpot()
+	{
+		// The flag is cleared first so that listeners read an up-to-date IsAnimating.
+		isOpening = false;
+		if(onOpened != null)
+		{
+			onOpened(this);
+		}
+	}
+	
+	// レベルアップの演出完了
+	protected virtual void finishLevelUpSpot()
+	{
+		// Another level-up is waiting for its swap, which will schedule its own finish.
+		if(IsInvoking("lateLevelUpSpot"))
+		{
+			return;
+		}
+		
+		isLevelingUp = false;
+		if(onLeveledUp != null)
+		{
+			onLeveledUp(this);
+		}
+	}
+	
+	// 現在の再生位置からクリップの終わりまでの秒数
+	private static float GetRestTime(AnimationState state)
+	{
+		// A clip that is missing has nothing to wait for.
+		if(state == null)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, state.length - state.time);
+	}
+	
+	// Play()で再生されるデフォルトクリップの残り秒数
+	private static float GetDefaultRestTime(Animation anim)
+	{
+		if(anim.clip == null)
+		{
+			return 0f;
+		}
+		return GetRestTime(anim[anim.clip.name]);
 	}
 
 
